Leaving the information menu does not release the hardware back key. After the player opens the tower or enemy screen, or goes back with no main menu registered, the key can still trigger the handler of the menu that has just been destroyed. A back press at that moment destroys the same movie again and can bring the main menu up over the screen being loaded. Once the information menu closes, by any of its buttons or the back key, it must no longer react to that key. Returning to the main menu must otherwise work as it does today.

Four handlers here take the menu down: BackBtn_Clicked, OneEbackBtn_Clicked, TowerInformation_Clicked and EnemyInformation_Clicked. Each calls sfMgr.DestroyMovie(this) and carries on, and none of them touches the input handler first. BackBtn_Clicked is what the input handler holds as its back-key delegate; the opening scene, for instance, hands it over through SetDelegateToBackKey when it returns to this menu. The delegate is bound to this instance, so destroying the movie does nothing to detach it.

The only thing that replaces the delegate on the way out is um.SetMainMenuBackKeyEvent(), and that runs only when a main menu movie is registered. The tower and enemy handlers never get that far. They destroy the movie, play the confirm sound and call Application.LoadLevelAdditive, which does not finish until the next frame at the earliest. The new screen probably registers its own back handler once it is up, but until then the key still belongs to a menu that is gone.

Take a player who taps the enemy button and presses back straight away. Today the tap destroys the movie and starts loading "EnemyInfo_SF", and then the key runs BackBtn_Clicked on the old instance. With playScenario false it passes the early return, calls DestroyMovie on the same movie a second time, and, if the main menu is registered, calls ShowMainMenu(true) and takes the back key for it. The enemy screen then arrives on top of a restored main menu. With the change, the tap clears the back-key event before the movie goes, so the press finds no handler from this menu and only the enemy screen appears.

The second case is a back press when GetSWFMovie returns null for the main menu. Today the movie is destroyed, the block under mainMenu != null is skipped, and the delegate stays as it was, so another press destroys the movie again. Afterwards the first press still closes the menu, and the second no longer reaches it. I keep the closing itself unconditional, because the existing comment says the movie is destroyed in every case, and whether the menu should stay open without a main menu is a separate question.

I put the two steps into one small private method, CloseMenu, which calls ClearBackKeyEvent and then DestroyMovie. The alternative is a flag that makes BackBtn_Clicked return early once the menu is closed. That would hide the symptom while leaving the input handler holding a dead object, and every other handler would have to remember to set it. Releasing the key where the movie is destroyed deals with the cause.

The order matters in the back path. Clearing has to come before SetMainMenuBackKeyEvent, otherwise it would wipe out the handler the main menu has just installed. Since CloseMenu runs first and the handoff comes last, the main menu ends up owning the key exactly as it does now. Clearing while the key's own handler is running should be harmless, since that same handler already replaces the delegate through the main menu, but I still want to check how the input handler dispatches it.

OneEbackBtn_Clicked has the same body as BackBtn_Clicked, including the playScenario check, the sound and the main menu restore. Rather than correct the sequence twice, I let it call BackBtn_Clicked. Its signature stays, because the movie passes it an int, and the argument remains ignored. With playScenario true it still does nothing, since the check at the top of BackBtn_Clicked covers it.

A test should pin down that after either information button the input handler holds no delegate of this menu, and that a back press then neither destroys anything nor shows the main menu. It should also confirm that both back routes with a registered main menu play the sound once and leave the key with the main menu, and that with no main menu the key ends up cleared. Finally, with playScenario true, all four handlers should leave both the movie and the back key alone.

@@ -50,9 +50,10 @@
 		if (playScenario)
 			return;
 		
-		// The movie is destroyed in every case. The confirm sound, the main menu restore and the
-		// back-key handoff happen only when a main menu movie is registered.
-		sfMgr.DestroyMovie(this);
+		// The menu is closed and gives up the back key in every case. The confirm sound, the main
+		// menu restore and the back-key handoff happen only when a main menu movie is registered.
+		// The handoff has to come after CloseMenu, which would otherwise clear it again.
+		CloseMenu();
 		
 		Scaleform.GFx.Movie mainMenu = SWF_UI_Broker.GetInstance.
 			GetSWFMovie(SWF_UI_Broker.SWF_MAINMENU);
@@ -71,22 +72,19 @@
 	/// </summary>
 	public void OneEbackBtn_Clicked(int trash)
 	{
-		// Same path as BackBtn_Clicked, reached from the on-screen button instead of the back key.
-		if (playScenario)
-			return;
+		// Same path as the back key, reached from the on-screen button instead.
+		BackBtn_Clicked();
+	}
 
+	/// <summary>
+	/// Used by every handler that destroys this menu. The back-key delegate is bound to this
+	/// instance, so it is cleared before the movie goes. Whatever takes over the screen registers
+	/// its own.
+	/// </summary>
+	private void CloseMenu()
+	{
+		GameContext.GetInstance.inputHandler.ClearBackKeyEvent();
 		sfMgr.DestroyMovie(this);
-		
-		Scaleform.GFx.Movie mainMenu = SWF_UI_Broker.GetInstance.
-			GetSWFMovie(SWF_UI_Broker.SWF_MAINMENU);
-		
-		if (mainMenu != null)
-		{
-			GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK);
-			UI_Scene_MainMenu um = mainMenu as UI_Scene_MainMenu;
-			um.ShowMainMenu(true);
-			um.SetMainMenuBackKeyEvent();
-		}
 	}
 	
 	public void TowerInformation_Clicked()
@@ -94,7 +92,7 @@
 		if (playScenario)
 			return;
 		
-		sfMgr.DestroyMovie(this);
+		CloseMenu();
 		GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK);
 		Application.LoadLevelAdditive("TowerInfo_SF");
 	}
@@ -104,7 +102,7 @@
 		if (playScenario)
 			return;
 		
-		sfMgr.DestroyMovie(this);
+		CloseMenu();
 		GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK);
 		Application.LoadLevelAdditive("EnemyInfo_SF");
 	}
